The split context menu list goes out of date once it has been built. The allow flags for halftone, issue IDs, hyperlinks and the pins/markups/none modes are looked at only during Refresh, so a flag that changes later leaves its rows missing, or still listed, until somebody refreshes again. Every read of Elements should reflect the flags as they are at that moment, with the same rows, order and captions otherwise. Elements should still be empty before the first Refresh. A result already obtained should stay stable, even if Refresh runs during iteration.

The model treats its allow flags as if they were constants. Refresh clears one list, checks each flag's Value once inside an if, and adds rows only for the flags that happen to be true. Elements then hands out that same list. Nothing between two Refresh calls looks at a flag again, and the header comment says so outright: the flags are read only while Refresh runs.

That does not fit the type of the flags. They arrive as IGetEventedProperty<bool>, a live property whose Value can presumably move while the model exists. The constructor keeps the property objects, so the current answer is always within reach. The cause of the stale list is simply when the question is asked: at build time, when it matters at read time.

Take a concrete case. All four flags are false, the open2DCallback is supplied, and Refresh runs. The list holds two rows, Overlays and MoreTools. Now allowHalftoneControl turns true. Under the present lines Elements still gives two rows, because the halftone if was skipped and no row for it exists anywhere. With the condition evaluated on read, the next Elements gives three rows, with HalftoneMode first.

The opposite direction is wrong in the same way. Suppose only allowPyre2dModeControl is true at Refresh, so the list is Overlays, Pins, Markups, None and MoreTools, five rows. The flag then becomes false. Today the three mode rows stay in Elements indefinitely; after the change the next read gives Overlays and MoreTools only. Both directions share one cause, so one mechanism should cover them.

I know that SplitWindow creates the model and calls Refresh on it, and that SplitContextMenu walks model.Elements in a foreach when it fills the menu. One answer would be to call Refresh before every such walk, but that makes every reader responsible for knowing when the model has gone stale. The model owns both the flags and the list, so it should give a correct answer by itself.

Another option is to subscribe to the flags and rebuild when one changes. I decide against it. The model would then need a lifetime, with a point at which it unsubscribes, and it would lean on notification members of IGetEventedProperty that this file does not use. Reading Value is all the file does with these flags today, and it is enough here. The list is a handful of rows, so evaluating a few conditions per read costs nothing that matters.

So Refresh builds every flagged row regardless of the flag's state, and each row is stored together with a condition that reads its flag. Elements goes through the stored rows, keeps those whose condition holds at that moment, and returns them. Building the rows up front, and not inside the getter, means the same element object comes back on each read between two Refresh calls, and captions are still localized once per Refresh as they are now.

The condition is a System.Func<bool> and not the flag object itself. Two kinds of row have no flag: Overlays, and the MoreTools action. If a row carried an optional flag with null meaning always listed, a flag passed as null by mistake would silently turn into a permanently shown row. With a delegate, the rows without a flag state explicitly that they are always available, and a missing flag still fails loudly, though on the read of Elements and no longer in Refresh.

The check on open2DCallback stays where it is. It does not have the same problem: the callback is a readonly field, so whether it is null cannot change after construction, and deciding once in Refresh is correct. The AddActionOption helper can therefore keep its signature and mark its row as always available.

Order needs care, since the rows are now created unconditionally. I keep the sequence of the Add calls exactly as it is, and the getter preserves it while filtering. The order strings also stay, "0" to "3" for the checkbox rows and "0" to "2" for the modes. A hidden row leaves a gap in those strings, but it already does today when a flag is false at Refresh, so nothing new reaches the menu.

Returning a separate list per read has a second effect that I want. Today Elements exposes the very list that Refresh clears, so a Refresh triggered halfway through a foreach over Elements changes the collection under the enumerator, and the next step throws InvalidOperationException. With a result that belongs to the reader, the walk finishes over the rows it started with. The stale flags and this hazard both come from handing out internal storage as the answer.

The price is that someone who stores the result of Elements and expects it to fill up after a later Refresh no longer gets that. The consumer I know of reads the property directly in its foreach, so it picks up a fresh answer each time. The declared type remains IReadOnlyCollection<IElement>, so Count and enumeration compile and behave as before. The need for a first Refresh is also kept: with no stored rows, the getter returns an empty list.

There is a limit worth being plain about. This makes the model answer correctly when asked; it does not tell a menu that is already on screen to ask again. Presenters built from an earlier read keep the elements they were given, and I leave the element classes alone. Updating an open menu would be a matter for the view, and probably a separate decision. The header comment, however, must change now, because its sentence about the flags being read only during Refresh becomes false.

Tests should pin the read-time behaviour directly. Refresh with a flag false, set it true, and expect the row in its usual place without another Refresh; then set it false and expect it gone. Do that for each of the four flags, with the mode flag governing three rows together. Beyond that, check that Elements is empty before Refresh, that two Refresh calls do not duplicate rows, that Overlays is listed with every flag false, that MoreTools depends only on the callback, and that calling Refresh inside a foreach over Elements completes without an exception.

@@ -1,7 +1,9 @@
 /*
  * Builds the list of context menu elements from shared settings properties and permission flags.
- * Refresh clears and rebuilds the list, so Elements is empty until it has run, and the permission
- * flags are read only while it runs. Each element reads and writes its settings property directly:
+ * Refresh clears and rebuilds the rows, so Elements is empty until it has run. Refresh does not read
+ * the permission flags: every flagged row is stored with a condition on its flag, and Elements
+ * evaluates the conditions on each read, so the list follows the flags without another Refresh.
+ * Each element reads and writes its settings property directly:
  * checkbox elements toggle a bool, Pyre2d elements each set one MarkupsFilterMode value and act as
  * a mutually exclusive set, and action elements call a callback. Each element carries one of three
  * group ids, and OrderInGroup strings order rows only within their group.
@@ -38,18 +40,51 @@
         /// </summary>
         private readonly System.Action open2DCallback;
         
+        /// <summary>
+        /// Permission flags. They may change after Refresh, so they are consulted on each read of
+        /// Elements and never cached.
+        /// </summary>
         private readonly IGetEventedProperty<bool> allowHalftoneControl;
         private readonly IGetEventedProperty<bool> allowIssueIdsControl;
         private readonly IGetEventedProperty<bool> allowPyre2dModeControl;
         private readonly IGetEventedProperty<bool> allowHyperlinksVisibilityControl;
 
-        public IReadOnlyCollection<IElement> Elements => elements;
+        /// <summary>
+        /// The rows that are available at the moment of the read, in the order Refresh added them.
+        /// Each read returns its own list, so a result stays stable while it is iterated, even if a
+        /// flag changes or Refresh runs in the meantime.
+        /// </summary>
+        public IReadOnlyCollection<IElement> Elements
+        {
+            get
+            {
+                var availableElements = new List<IElement>(rows.Count);
+                foreach (var row in rows)
+                {
+                    if (row.IsAvailable)
+                    {
+                        availableElements.Add(row.Element);
+                    }
+                }
+
+                return availableElements;
+            }
+        }
+
         /// <summary>
         /// One statistics sink per model, given to checkbox options as their after-click report.
         /// </summary>
         private readonly ISplitContextMenuStatistics statConnection = new SplitContextMenuStatistics();
 
-        private readonly List<IElement> elements = new List<IElement>();
+        /// <summary>
+        /// Condition for rows that have no permission flag.
+        /// </summary>
+        private static readonly System.Func<bool> AlwaysAvailable = () => true;
+
+        /// <summary>
+        /// Every row built by the last Refresh, including those whose flag is currently off.
+        /// </summary>
+        private readonly List<Row> rows = new List<Row>();
 
         /// <summary>
         /// Group ids. PossibleGroupIds lists all three so the menu can register every group in
@@ -79,35 +114,29 @@
         public void Refresh()
         {
             // Rebuilt from scratch, so repeated calls do not duplicate rows.
-            elements.Clear();
-
-            if (allowHalftoneControl.Value)
-            {
-                AddCheckboxOption("Split.ContextMenu.HalftoneMode".LocalizeString(), settingsSplitHalftoneMode, statConnection.HandleClickedHalftone, "0");
-            }
-
-            if (allowIssueIdsControl.Value)
-            {
-                AddCheckboxOption("Split.ContextMenu.IssueIDs".LocalizeString(), settingsSplitShowIssueIds, statConnection.HandleClickedIssueIds, "1");
-            }
-            
+            rows.Clear();
+
+            // Flagged rows are built whatever their flag says now. The conditions read the flag
+            // later, each time Elements is read.
+            System.Func<bool> isHalftoneAvailable = () => allowHalftoneControl.Value;
+            System.Func<bool> isIssueIdsAvailable = () => allowIssueIdsControl.Value;
+            System.Func<bool> isHyperlinksAvailable = () => allowHyperlinksVisibilityControl.Value;
+            System.Func<bool> isPyre2dModeAvailable = () => allowPyre2dModeControl.Value;
+
+            AddCheckboxOption("Split.ContextMenu.HalftoneMode".LocalizeString(), settingsSplitHalftoneMode, statConnection.HandleClickedHalftone, "0", isHalftoneAvailable);
+            AddCheckboxOption("Split.ContextMenu.IssueIDs".LocalizeString(), settingsSplitShowIssueIds, statConnection.HandleClickedIssueIds, "1", isIssueIdsAvailable);
+
             // Overlays has no permission flag and is always listed.
-            AddCheckboxOption("Split.ContextMenu.Overlays".LocalizeString(), settingsSplitOverlaysVisible, statConnection.HandleClickedShowOverlays, "2");
-
-            if (allowHyperlinksVisibilityControl.Value)
-            {
-                // No statistics action is passed; CheckboxOptionElement accepts null.
-                AddCheckboxOption("Split.ContextMenu.Hyperlinks".LocalizeString(), settingsSplitShowHyperlinks, null, "3");
-            }
+            AddCheckboxOption("Split.ContextMenu.Overlays".LocalizeString(), settingsSplitOverlaysVisible, statConnection.HandleClickedShowOverlays, "2", AlwaysAvailable);
+
+            // No statistics action is passed; CheckboxOptionElement accepts null.
+            AddCheckboxOption("Split.ContextMenu.Hyperlinks".LocalizeString(), settingsSplitShowHyperlinks, null, "3", isHyperlinksAvailable);
 
             // Order strings restart at "0" in each group because they rank rows only within one
             // group.
-            if (allowPyre2dModeControl.Value)
-            {
-                AddPyre2dOption("Split.ContextMenu.Pins".LocalizeString(), MarkupsFilterMode.OnlyPins, settingsSplitPyre2DMode, "0");
-                AddPyre2dOption("Split.ContextMenu.Markups".LocalizeString(), MarkupsFilterMode.OnlyDrawings, settingsSplitPyre2DMode, "1");
-                AddPyre2dOption("Split.ContextMenu.None".LocalizeString(), MarkupsFilterMode.None, settingsSplitPyre2DMode, "2");
-            }
+            AddPyre2dOption("Split.ContextMenu.Pins".LocalizeString(), MarkupsFilterMode.OnlyPins, settingsSplitPyre2DMode, "0", isPyre2dModeAvailable);
+            AddPyre2dOption("Split.ContextMenu.Markups".LocalizeString(), MarkupsFilterMode.OnlyDrawings, settingsSplitPyre2DMode, "1", isPyre2dModeAvailable);
+            AddPyre2dOption("Split.ContextMenu.None".LocalizeString(), MarkupsFilterMode.None, settingsSplitPyre2DMode, "2", isPyre2dModeAvailable);
 
             if (open2DCallback != null)
             {
@@ -116,19 +145,40 @@
 
         }
 
-        private void AddCheckboxOption(string caption, EventedProperty<bool> source, System.Action<bool> statisticsAction, string orderInGroup)
-        {
-            elements.Add(new CheckboxOptionElement(caption, source, statisticsAction, orderInGroup));
-        }
-
-        private void AddPyre2dOption(string caption, MarkupsFilterMode thisOptionValue, EventedProperty<MarkupsFilterMode> source, string orderInGroup)
-        {
-            elements.Add(new Pyre2dOptionElement(caption, thisOptionValue, source, orderInGroup));
+        private void AddCheckboxOption(string caption, EventedProperty<bool> source, System.Action<bool> statisticsAction, string orderInGroup, System.Func<bool> availability)
+        {
+            rows.Add(new Row(new CheckboxOptionElement(caption, source, statisticsAction, orderInGroup), availability));
+        }
+
+        private void AddPyre2dOption(string caption, MarkupsFilterMode thisOptionValue, EventedProperty<MarkupsFilterMode> source, string orderInGroup, System.Func<bool> availability)
+        {
+            rows.Add(new Row(new Pyre2dOptionElement(caption, thisOptionValue, source, orderInGroup), availability));
         }
         
         private void AddActionOption(string caption, System.Action callback, string orderInGroup)
         {
-            elements.Add(new ActionElement(caption, callback, orderInGroup));
+            rows.Add(new Row(new ActionElement(caption, callback, orderInGroup), AlwaysAvailable));
+        }
+
+        /// <summary>
+        /// Pairs an element with the condition that decides whether Elements lists it.
+        /// </summary>
+        private class Row
+        {
+            private readonly System.Func<bool> availability;
+
+            public IElement Element { get; }
+
+            /// <summary>
+            /// Evaluated anew on every read, so it always reflects the current flag.
+            /// </summary>
+            public bool IsAvailable => availability();
+
+            public Row(IElement element, System.Func<bool> availability)
+            {
+                this.availability = availability;
+                Element = element;
+            }
         }
 
         private class CheckboxOptionElement : IElement
